The card wrapper interface only exposes single steps of the card lifecycle. Several everyday operations are really fixed sequences of those steps. Replacing a stolen card, replacing a card lost in delivery, renewing an expired card, and handing a card over at the counter each require two or three calls in a specific order. Today every caller has to rebuild these sequences itself and decide what happens when an intermediate step returns false. I would like the interface to offer these flows directly, with a clearly documented order and stopping behaviour. The existing single-step operations and the current implementation must keep working unchanged.

The interface today declares nineteen independent operations. Each returns `Task<bool>` and, for the administrative ones, takes a `personaId` plus the `usuarioValvidor` performing the request. Each operation is documented as one isolated action. `ReportarTarjetaRobada` reports the card as stolen and blocks it. `EntregaTarjetaPerdida` records the card as lost during delivery. `VencerTarjeta` expires it. `NuevaTarjeta` replaces the current card with a new one that is created and activated. Nothing in the contract says how these combine, even though a stolen, lost or expired card almost always ends with a call to `NuevaTarjeta`.

The delivery side has the same shape. `ConfirmarDespachoTarjeta`, `ConfirmarEntregaTarjeta` and `ConfirmarRecepcionTarjeta` are three separate confirmations. When a card is handed to the client at an office, all three happen in the same moment. A caller then has to issue them back to back, in that order, and stop if one fails.

Because the sequencing is left to the caller, the rules for it live nowhere. Each caller has to answer the same questions on its own. Should the new card be issued if the theft report returned false? Should the reception be confirmed if the delivery confirmation failed? What does a partial result mean? Two callers can answer these differently, and the interface documentation gives no guidance.

I want the interface to carry these flows itself, as four composite operations. `EntregarTarjetaEnOficina` confirms dispatch, delivery and reception. `ReemplazarTarjetaPerdidaEnEntrega` records the loss and then issues a new card. `ReemplazarTarjetaRobada` reports the theft and then issues a new card. `RenovarTarjetaVencida` expires the card and then issues a new one. Each one stops at the first step that returns false and returns false. Otherwise it returns the result of the last step.

The main constraint is that `TarjetaClienteWrapper` implements this interface and must still compile untouched. Declaring the new operations as plain abstract members would break it. The approach I take is default interface members. The bodies live in the interface and are written only in terms of the existing members, so the current implementation inherits them without change. The file already uses file-scoped namespaces, so the language version and runtime support default interface members. They may also be `async`, which keeps the bodies in the same `await`-and-return style as the rest of the code base.

The alternative the code itself suggests is to put these flows into `TarjetaClienteWrapper` as ordinary public methods. That would tie the flows to one implementation. Any other implementation or test double of `ITarjetaClienteWrapper` would lack them, and callers that depend on the interface, which is presumably how the wrapper is injected, could not reach them. Another alternative is to add extra parameters to `NuevaTarjeta` describing the reason for the replacement. That would change the existing signature and very likely the gRPC request behind it, and I do not want to touch any protocol. Composing existing calls changes nothing on the wire: each composite issues exactly the requests a careful caller would issue today.

The stopping rule needs to be explicit, because there is no rollback available. None of the existing operations can undo another one. If `ReportarTarjetaRobada` succeeds and `NuevaTarjeta` then returns false, the card stays reported as stolen and no replacement exists. That is still the correct state, since a stolen card must not stay active. But callers must know a false result can mean "first step done, second step not done". I state this in a remarks block on every composite rather than hiding it. The remarks say each step runs only if the previous one returned true, and that steps already applied are kept.

Exceptions behave the same way. The composites do not catch anything. Whatever the underlying call throws today propagates unchanged. That keeps error handling consistent with the single-step operations, which also just return or throw.

For `RenovarTarjetaVencida` the signature is `(Guid personaId, string usuarioValvidor)`, even though `VencerTarjeta` itself takes only `personaId`. The user is needed for `NuevaTarjeta`, and an administrator starts the renewal. `EntregarTarjetaEnOficina` passes the same `usuarioValvidor` to all three confirmations, since a single person hands the card over.

Here are two concrete cases. First, suppose a caller replaces a stolen card for some `personaId` with user "admin". Today it calls `ReportarTarjetaRobada(personaId, "admin")` and must itself check the result before calling `NuevaTarjeta(personaId, "admin")`. With the composite, if the report returns false, `ReemplazarTarjetaRobada(personaId, "admin")` returns false and `NuevaTarjeta` is never called. If the report returns true and `NuevaTarjeta` returns true, the composite returns true. Second, in `EntregarTarjetaEnOficina`, if dispatch returns true but delivery returns false, the result is false. Reception is never attempted, and the dispatch confirmation stays in place.

I also add cross-references to the existing documentation, so someone reading a single-step operation finds the flow that wraps it. `ConfirmarDespachoTarjeta`, `EntregaTarjetaPerdida`, `ReportarTarjetaRobada` and `VencerTarjeta` get a short remarks block pointing to their composite. `NuevaTarjeta` lists the three replacement flows that call it. None of the existing summaries, parameter descriptions or return descriptions change, because their behaviour does not change.

There are a few edge cases around consumers. Callers that hold a variable typed as the concrete `TarjetaClienteWrapper` cannot call default interface members without going through the interface type. I expect that is rare if the wrapper is registered and injected by its interface, but it is worth checking at the call sites that will adopt the flows. Mocks of the interface also need care. A mocking library that does not call base implementations will return a default false for the composites unless they are set up. Tests of the composites should therefore call the real default bodies, for example through a mock configured to call base, or a small fake implementing only the single steps.

Those tests should pin down the ordering and the short-circuit. For each composite, they should verify that a false from any step stops the sequence and yields false, and that later steps are not invoked. They should also verify that all-true yields true with the steps invoked in order, and that the same `personaId` and `usuarioValvidor` reach every step. A test where a step throws should confirm the exception surfaces unchanged and later steps are not called.

I keep all existing members, their order and their signatures exactly as they are, and the `using` at the top stays. The new members sit directly after the single-step operation they build on. That keeps related operations together for readers of the interface.

@@ -64,6 +64,10 @@
     /// <summary>
     /// Realiza la acción de confirmar el despacho de la tarjeta del cliente.
     /// </summary>
+    /// <remarks>
+    /// Para la entrega en oficina, donde despacho, entrega y recepción ocurren en el mismo acto,
+    /// ver <see cref="EntregarTarjetaEnOficina"/>.
+    /// </remarks>
     /// <param name="personaId">The <see cref="Guid"/> representando el PersonaId del cliente.</param>
     /// <param name="usuarioValvidor">Usuario Administrador que realiza la solicitud.</param>
     /// <returns>True si el despacho de la tarjeta ha sido confirmado.</returns>
@@ -86,6 +90,31 @@
     Task<bool> ConfirmarRecepcionTarjeta(Guid personaId,string usuarioValvidor);
 
     /// <summary>
+    /// Realiza la entrega de la tarjeta del cliente en oficina, confirmando en orden el despacho, la entrega y la recepción.
+    /// </summary>
+    /// <remarks>
+    /// Cada confirmación se ejecuta solo si la anterior devolvió true. Las confirmaciones ya registradas
+    /// se mantienen si una posterior falla.
+    /// </remarks>
+    /// <param name="personaId">The <see cref="Guid"/> representando el PersonaId del cliente.</param>
+    /// <param name="usuarioValvidor">Usuario Administrador que realiza la solicitud.</param>
+    /// <returns>True si el despacho, la entrega y la recepción de la tarjeta han sido confirmados.</returns>
+    async Task<bool> EntregarTarjetaEnOficina(Guid personaId, string usuarioValvidor)
+    {
+        if (!await ConfirmarDespachoTarjeta(personaId, usuarioValvidor))
+        {
+            return false;
+        }
+
+        if (!await ConfirmarEntregaTarjeta(personaId, usuarioValvidor))
+        {
+            return false;
+        }
+
+        return await ConfirmarRecepcionTarjeta(personaId, usuarioValvidor);
+    }
+
+    /// <summary>
     /// Realiza la acción de registrar que la entrega de la tarjeta del cliente ha fallado.
     /// </summary>
     /// <param name="personaId">The <see cref="Guid"/> representando el PersonaId del cliente.</param>
@@ -96,14 +125,43 @@
     /// <summary>
     /// Realiza la acción de registrar la tarjeta del cliente como perdida durante la entrega.
     /// </summary>
+    /// <remarks>
+    /// Para registrar la pérdida y emitir la tarjeta de reemplazo en una sola operación,
+    /// ver <see cref="ReemplazarTarjetaPerdidaEnEntrega"/>.
+    /// </remarks>
     /// <param name="personaId">The <see cref="Guid"/> representando el PersonaId del cliente.</param>
     /// <param name="usuarioValvidor">Usuario Administrador que realiza la solicitud.</param>
     /// <returns>True si la tarjeta ha sido registrada como perdida en la entrega.</returns>
     Task<bool> EntregaTarjetaPerdida(Guid personaId, string usuarioValvidor);
 
     /// <summary>
+    /// Registra la tarjeta del cliente como perdida durante la entrega y, si el registro se realiza, emite una tarjeta nueva.
+    /// </summary>
+    /// <remarks>
+    /// La tarjeta nueva solo se solicita si el registro de pérdida devolvió true. Si la emisión falla,
+    /// el registro de pérdida ya realizado se mantiene.
+    /// </remarks>
+    /// <param name="personaId">The <see cref="Guid"/> representando el PersonaId del cliente.</param>
+    /// <param name="usuarioValvidor">Usuario Administrador que realiza la solicitud.</param>
+    /// <returns>True si la tarjeta ha sido registrada como perdida y se ha creado y activado la nueva tarjeta.</returns>
+    async Task<bool> ReemplazarTarjetaPerdidaEnEntrega(Guid personaId, string usuarioValvidor)
+    {
+        if (!await EntregaTarjetaPerdida(personaId, usuarioValvidor))
+        {
+            return false;
+        }
+
+        return await NuevaTarjeta(personaId, usuarioValvidor);
+    }
+
+    /// <summary>
     /// Realiza la acción de reemplazar la tarjeta actual del cliente por una nueva.
     /// </summary>
+    /// <remarks>
+    /// Para reemplazos por robo, pérdida en la entrega o vencimiento, ver <see cref="ReemplazarTarjetaRobada"/>,
+    /// <see cref="ReemplazarTarjetaPerdidaEnEntrega"/> y <see cref="RenovarTarjetaVencida"/>, que registran
+    /// primero el estado de la tarjeta actual antes de emitir la nueva.
+    /// </remarks>
     /// <param name="personaId">The <see cref="Guid"/> representando el PersonaId del cliente.</param>
     /// <param name="usuarioValvidor">Usuario Administrador que realiza la solicitud.</param>
     /// <returns>True si se ha creado y activado la nueva tarjeta.</returns>
@@ -120,12 +178,36 @@
     /// <summary>
     /// Realiza la acción de reportar la tarjeta como robada.
     /// </summary>
+    /// <remarks>
+    /// Para reportar el robo y emitir la tarjeta de reemplazo en una sola operación,
+    /// ver <see cref="ReemplazarTarjetaRobada"/>.
+    /// </remarks>
     /// <param name="personaId">The <see cref="Guid"/> representando el PersonaId del cliente.</param>
     /// <param name="usuarioValvidor">Usuario Administrador que realiza la solicitud.</param>
     /// <returns>True si la tarjeta ha sido reportada como robada y bloqueada.</returns>
     Task<bool> ReportarTarjetaRobada(Guid personaId, string usuarioValvidor);
 
     /// <summary>
+    /// Reporta la tarjeta actual del cliente como robada y, si el reporte se registra, emite una tarjeta nueva.
+    /// </summary>
+    /// <remarks>
+    /// La tarjeta nueva solo se solicita si el reporte de robo devolvió true. Si la emisión falla,
+    /// el reporte de robo ya registrado se mantiene.
+    /// </remarks>
+    /// <param name="personaId">The <see cref="Guid"/> representando el PersonaId del cliente.</param>
+    /// <param name="usuarioValvidor">Usuario Administrador que realiza la solicitud.</param>
+    /// <returns>True si la tarjeta ha sido reportada como robada y se ha creado y activado la nueva tarjeta.</returns>
+    async Task<bool> ReemplazarTarjetaRobada(Guid personaId, string usuarioValvidor)
+    {
+        if (!await ReportarTarjetaRobada(personaId, usuarioValvidor))
+        {
+            return false;
+        }
+
+        return await NuevaTarjeta(personaId, usuarioValvidor);
+    }
+
+    /// <summary>
     /// Realiza la acción de sincronizar las transacciones realizadas con la tarjeta del cliente.
     /// </summary>
     /// <param name="personaId">The <see cref="Guid"/> representando el PersonaId del cliente.</param>
@@ -143,9 +225,33 @@
     /// <summary>
     /// Realiza la acción de vencer la tarjeta del cliente.
     /// </summary>
+    /// <remarks>
+    /// Para vencer la tarjeta y emitir su reemplazo en una sola operación,
+    /// ver <see cref="RenovarTarjetaVencida"/>.
+    /// </remarks>
     /// <param name="personaId">The <see cref="Guid"/> representando el PersonaId del cliente.</param>
     /// <returns>True si la tarjeta ha sido vencida.</returns>
     Task<bool> VencerTarjeta(Guid personaId);
+
+    /// <summary>
+    /// Vence la tarjeta actual del cliente y, si el vencimiento se registra, emite una tarjeta nueva.
+    /// </summary>
+    /// <remarks>
+    /// La tarjeta nueva solo se solicita si el vencimiento devolvió true. Si la emisión falla,
+    /// la tarjeta actual permanece vencida.
+    /// </remarks>
+    /// <param name="personaId">The <see cref="Guid"/> representando el PersonaId del cliente.</param>
+    /// <param name="usuarioValvidor">Usuario Administrador que solicita la tarjeta nueva.</param>
+    /// <returns>True si la tarjeta ha sido vencida y se ha creado y activado la nueva tarjeta.</returns>
+    async Task<bool> RenovarTarjetaVencida(Guid personaId, string usuarioValvidor)
+    {
+        if (!await VencerTarjeta(personaId))
+        {
+            return false;
+        }
+
+        return await NuevaTarjeta(personaId, usuarioValvidor);
+    }
 
     /// <summary>
     /// Realiza la acción de validar el PIN indicado con el de la tarjeta del cliente.
